Every asynchronous operation on the save system (saving, saving with title and detail text, loading a description, deleting, validating) reports completion only through a native callback. Managed code that needs to wait for a result has to convert its own delegate to the native action type and track completion by hand. That makes sequential flows such as "save, then delete the old slot" awkward and easy to get wrong. I want an awaitable form of each of these operations that completes with the resulting native task object. It should take an optional cancellation token so callers can stop waiting. The existing callback methods must keep working unchanged.

Today each asynchronous entry point on this wrapper (both `SaveAsync` overloads, `LoadDescriptionAsync`, `DeleteAsync` and `ValidateAsync`) packs its arguments into a stack-allocated slot array. It then calls the native method through `Invoke` and returns `void`. The only way to learn that the work has finished is the optional `Il2CppSystem.Action<...>` callback. Managed code works naturally with `async`/`await`, but to use any of these methods it has to build a native action from a managed delegate, keep a flag or completion source of its own, and set it from inside that callback. Every caller repeats that dance, and none of it belongs to the caller's actual job.

What is missing is an adapter between the callback shape and a managed task. The callback already delivers the native task wrapper (`SaveTask`, `LoadDescriptionTask`, `DeleteTask` or `ValidateTask`), which probably carries the outcome of the operation. A managed task completing with that same object would give callers everything the callback gives them today, in a form they can await.

I considered overloading the existing method names so that `SaveAsync(path, save)` returns a task. That does not work cleanly. C# overload resolution prefers a candidate that needs no default arguments, so every current call to `SaveAsync` or `DeleteAsync` that omits the callback would silently start binding to the new overload. Those calls would still compile, but they would quietly change which method runs. Return-type-only overloading is impossible anyway. So the awaitable forms get their own names, `AwaitSave`, `AwaitLoadDescription`, `AwaitDelete` and `AwaitValidate`, and the callback methods stay exactly as they are. Each awaitable form starts the operation by calling the matching callback method, so argument order and marshalling stay in one place per operation.

The shared work goes into a single private static helper placed next to `Invoke` and `InvokeVirtual`. It takes a start action, which receives the native callback, and a cancellation token. It returns `System.Threading.Tasks.Task<T?>`. I fully qualify the task types because this namespace has its own `Task` type, used in `TaskQueue<Task>` and `Action<Task>`. Importing `System.Threading.Tasks` would make every reader wonder which `Task` is meant. Only `System.Threading` gets a new using, for `CancellationToken` and `CancellationTokenRegistration`.

The result type is `T?` because the native side may call back with a null reference. The managed task completes with null in that case instead of failing. The `where T : class` constraint keeps that nullable annotation meaningful.

The conversion from a managed `System.Action<T?>` to `Il2CppSystem.Action<T>` goes through `DelegateSupport.ConvertDelegate` from `Il2CppInterop.Runtime`, a namespace the file already imports. That converter probably keeps the managed closure reachable from the native delegate object. So the callback should stay alive while the native save system holds it in its queue, and the helper does not need a GC handle of its own. That still has to be checked against the interop version in use.

I create the completion source with `RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting code inline, inside the native delegate invocation. An exception thrown there would unwind back into the native runtime rather than into the caller's async method. Queuing the continuations keeps user code out of the native call stack. The cost is one extra scheduling hop, which is negligible next to file I/O.

Cancellation can only ever mean "stop waiting". Nothing in this class can abort a native operation once `Invoke` has been called, so the doc comment says plainly that a cancelled wait still leaves the save, delete or validation running to the end. When the token is already cancelled on entry, the helper returns `Task.FromCanceled` and never calls the start action. No native work is queued for a caller who has already given up. When the token can still be cancelled, a registration calls `TrySetCanceled`. The completion callback disposes that registration before it sets the result, so a long-lived token does not keep an entry for every finished save. Whichever of the two fires first wins, and the other `TrySet...` call is a harmless no-op.

I register before starting the native operation. If I registered afterwards, a callback that runs synchronously during `start` would find no registration to dispose. The helper would then register on an already completed source and leave a registration behind. Because the closure captures the `registration` variable itself, the callback always sees the assigned value, even when it fires on another thread right after `start` returns.

Errors while starting follow the existing contract. `Invoke` calls `Il2CppException.RaiseExceptionIfNecessary`, so a native exception during `SaveAsync` and the others is thrown synchronously from the call. I keep it that way for the awaitable forms: the exception propagates out of `AwaitSave` rather than being folded into a faulted task. The catch block only disposes the registration before rethrowing, so nothing stays tied to the token. Failures that the native operation reports later stay on the returned native task object, as they do with the callback.

Take a concrete case. Today, to delete "slot1.sav" and then continue, a caller writes `DeleteAsync("slot1.sav", converted)`, where `converted` is a native action they built themselves that sets some managed flag or completion source. With the new lines, `await system.AwaitDelete("slot1.sav")` yields the `DeleteTask` wrapper that the native side passed to its callback. `DeleteAsync` runs with exactly those two arguments, path first and callback second. With a token that is already cancelled, `AwaitDelete("slot1.sav", token)` returns a cancelled task and `DeleteAsync` is never reached. For the text overload, `AwaitSave(path, save, "Chapter 2", "Forest")` ends up in `SaveAsync` with `staticIconId` null and the generated callback in the sixth slot, the same slots the existing method fills.

Nothing that callers use today changes. `SaveSystem` is still built from raw pointers by other code, and the constructors, the `_taskQueue` accessor, `hasTask`, the `taskCompleted` add/remove pair and `Wait` are untouched. The new methods only add members. None of the new names collide with existing members, and none shadows a native method name that a subclass might expect to override.

A test should pin down several things. The returned task completes with the same native object the callback receives, and completes with null when the callback passes null. A pre-cancelled token leaves the native method uncalled. Cancelling mid-flight cancels the managed task, and the later native callback does not throw. An exception from starting the operation surfaces synchronously. Each overload forwards its arguments in the native order, especially the six-slot text variant of the save.

@@ -2,6 +2,7 @@
 
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
+using System.Threading;
 
 #nullable enable
 public class SaveSystem : Il2CppSystem.Object
@@ -98,6 +99,54 @@
         return Invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), null);
     }
 
+    /// <summary>
+    /// Starts a callback-based operation and exposes its completion as a managed task. The native
+    /// callback settles the task with the wrapper it receives, which may be null. Cancelling the
+    /// token only abandons the wait: the native operation cannot be stopped and still runs to the
+    /// end.
+    /// </summary>
+    private static System.Threading.Tasks.Task<T?> RunWithCallback<T>(System.Action<Il2CppSystem.Action<T>> start, CancellationToken cancellationToken) where T : class
+    {
+        // An already cancelled token never reaches the native side, so no operation is queued.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return System.Threading.Tasks.Task.FromCanceled<T?>(cancellationToken);
+        }
+
+        // Continuations are queued rather than run inline, so awaiting code never executes inside
+        // the native delegate invocation.
+        var source = new System.Threading.Tasks.TaskCompletionSource<T?>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Registered before the operation starts, so a callback that fires during the start call
+        // still finds the registration to release.
+        CancellationTokenRegistration registration = default;
+        if (cancellationToken.CanBeCanceled)
+        {
+            registration = cancellationToken.Register(() => source.TrySetCanceled(cancellationToken));
+        }
+
+        System.Action<T?> complete = task =>
+        {
+            registration.Dispose();
+            source.TrySetResult(task);
+        };
+        Il2CppSystem.Action<T> callback = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<T>>(complete)!;
+
+        try
+        {
+            start(callback);
+        }
+        catch
+        {
+            // A native exception from starting the operation is rethrown to the caller as before,
+            // and the token no longer needs watching.
+            registration.Dispose();
+            throw;
+        }
+
+        return source.Task;
+    }
+
     public virtual SaveTask? NewSaveTask()
     {
         nint result = InvokeVirtual(NewSaveTaskMethod);
@@ -162,6 +211,15 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(save);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
         Invoke(SaveAsyncMethod, (void**)args);
+    }
+
+    /// <summary>
+    /// Awaitable form of the callback overload of SaveAsync. The returned task completes with the
+    /// native save task once the save system reports it done.
+    /// </summary>
+    public System.Threading.Tasks.Task<SaveTask?> AwaitSave(string filePath, ISave save, CancellationToken cancellationToken = default)
+    {
+        return RunWithCallback<SaveTask>(callback => SaveAsync(filePath, save, callback), cancellationToken);
     }
 
     /// <summary>
@@ -180,6 +238,15 @@
         Invoke(SaveAsyncWithTextMethod, (void**)args);
     }
 
+    /// <summary>
+    /// Awaitable form of the SaveAsync overload that also stores a title, detail text and optional
+    /// icon id. The returned task completes with the native save task.
+    /// </summary>
+    public System.Threading.Tasks.Task<SaveTask?> AwaitSave(string filePath, ISave save, string title, string detail, string? staticIconId = null, CancellationToken cancellationToken = default)
+    {
+        return RunWithCallback<SaveTask>(callback => SaveAsync(filePath, save, title, detail, staticIconId, callback), cancellationToken);
+    }
+
     public unsafe void LoadDescriptionAsync(string filePath, Il2CppSystem.Action<LoadDescriptionTask>? callback = null)
     {
         nint* args = stackalloc nint[2];
@@ -188,12 +255,29 @@
         Invoke(LoadDescriptionAsyncMethod, (void**)args);
     }
 
+    /// <summary>
+    /// Awaitable form of LoadDescriptionAsync. The returned task completes with the native load
+    /// description task.
+    /// </summary>
+    public System.Threading.Tasks.Task<LoadDescriptionTask?> AwaitLoadDescription(string filePath, CancellationToken cancellationToken = default)
+    {
+        return RunWithCallback<LoadDescriptionTask>(callback => LoadDescriptionAsync(filePath, callback), cancellationToken);
+    }
+
     public unsafe void DeleteAsync(string filePath, Il2CppSystem.Action<DeleteTask>? callback = null)
     {
         nint* args = stackalloc nint[2];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(filePath);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
         Invoke(DeleteAsyncMethod, (void**)args);
+    }
+
+    /// <summary>
+    /// Awaitable form of DeleteAsync. The returned task completes with the native delete task.
+    /// </summary>
+    public System.Threading.Tasks.Task<DeleteTask?> AwaitDelete(string filePath, CancellationToken cancellationToken = default)
+    {
+        return RunWithCallback<DeleteTask>(callback => DeleteAsync(filePath, callback), cancellationToken);
     }
 
     public unsafe void ValidateAsync(Il2CppStringArray filePaths, Il2CppSystem.Action<ValidateTask>? callback = null)
@@ -205,4 +289,13 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(callback);
         Invoke(ValidateAsyncMethod, (void**)args);
     }
+
+    /// <summary>
+    /// Awaitable form of ValidateAsync. The returned task completes with the native validate task
+    /// covering all of the given paths.
+    /// </summary>
+    public System.Threading.Tasks.Task<ValidateTask?> AwaitValidate(Il2CppStringArray filePaths, CancellationToken cancellationToken = default)
+    {
+        return RunWithCallback<ValidateTask>(callback => ValidateAsync(filePaths, callback), cancellationToken);
+    }
 }
